Initdatabases walks the live device list without holding the collection's lock, so a device added or removed meanwhile can abort the run and leave later devices without a database. Every device stored when the call starts should be initialised, without blocking the collection during database work.

Initdatabases runs a foreach directly over the collection and calls InitDatabase on each device inside the loop. The class header says Add, Remove, the indexer and the lookups all take the SyncRoot lock, but this loop does not, so nothing stops another thread from changing the list between two steps. The enumerator is probably the usual .NET list one, which throws InvalidOperationException on its next step once the list has changed. The slower the database work, the wider that window becomes.

Suppose the collection holds A, B and C, and another thread adds D while B is being initialised. Today B finishes, the next step of the loop throws, and C never gets its database. With a copy taken up front, the loop goes on over A, B and C and completes. D is not part of that run, so whoever adds a device that late has to initialise it separately. If A is removed instead of D being added, C is likewise still reached.

The simplest alternative is to put the whole loop under SyncRoot. I don't want that: every lookup would wait for all the database work, and because the lock is re-entrant it would not help if InitDatabase itself changed the collection on the same thread. Holding the lock only while copying references keeps the wait short and covers both cases. I fill the copy by enumerating the collection, not by counting up to ObjectCount, because the method promises every stored device and ObjectCount only limits lookups.

A device removed after the copy is taken still gets its InitDatabase call, which is worth stating in the header along with the locking. An exception from InitDatabase still leaves the method at that device, as it does now, and the order remains that of enumeration. A test should add a device from within one device's initialisation, then check that all the original devices are initialised, the new one is not, and nothing is thrown.

@@ -2,8 +2,10 @@
  * Holds Device objects in a list and finds them by identifier under the inherited SyncRoot lock.
  * Add, Remove, the indexer and the three lookups all take that lock. Each lookup scans only the
  * first ObjectCount entries, so ObjectCount has to be kept in step with the added items for
- * lookups to see them. SetData passes a device to any OnDataSet subscriber, and Initdatabases asks
- * every stored device to initialise its database.
+ * lookups to see them. SetData passes a device to any OnDataSet subscriber. Initdatabases copies the
+ * stored devices under the lock and then, with the lock released, asks each copied device to
+ * initialise its database; devices added after the copy are not included, and devices removed after
+ * it still are.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +129,22 @@
 
         public void Initdatabases()
         {
-            foreach (Device d in this)
+            List<Device> devices;
+
+            lock (this.SyncRoot)
             {
-                d.InitDatabase();
+                devices = new List<Device>(this.Count);
+
+                foreach (Device d in this)
+                {
+                    devices.Add(d);
+                }
+            }
+
+            // Runs outside the lock so that slow database work does not hold up the lookups.
+            foreach (Device device in devices)
+            {
+                device.InitDatabase();
             }
         }
 
